Every time the coin shop is shown again it jumps back to the ticket tab, even when the player was just on the item tab. The chosen item is already remembered, but the tab is not, so players who mostly buy items must switch tabs on every visit. Add an inspector option that reopens whichever tab was open last. It should be off by default so existing scenes keep today's behaviour.

Today `OnEnable` calls `base.OnEnable()` and then `ClickTicketTap()` unconditionally. Neither `ClickTicketTap` nor `ClickItemTap` records which tab it opened; each toggles `ticket_panel` and `item_panel` and refreshes the texts. So the shop has no memory of the tab. It does remember `selectedItem`, because nothing resets it on enable, and that is why the item tab reopens on the previous choice once the player switches to it. The gap is that half of the state survives a hide and show and the other half does not.

I want to keep the current behaviour as the default and make the other behaviour an inspector choice. The fix is a serialized `reopenLastTab` bool, false unless set, and a plain private `itemTabOpen` flag. `ClickTicketTap` clears the flag and `ClickItemTap` sets it. Because every route to a tab goes through one of these two methods, including the call from `OnEnable` itself, the flag always matches the visible panel. `OnEnable` then calls `ClickItemTap()` only when both the option and the flag are true, and otherwise calls `ClickTicketTap()` as it does now. I reuse the two tab methods instead of toggling the panels directly. That way the reopened item tab also goes through `SelectItem(selectedItem)`, which lights the right marker and refreshes the texts the same way a tap does. The alternative would be to make the behaviour unconditional, since the code already keeps `selectedItem`. But scenes built in code probably rely on the ticket tab coming first, and a default-false field leaves every existing panel exactly as it is.

Edge cases: on the first showing `itemTabOpen` starts false, so the ticket tab opens even with the option on. The flag is an ordinary private field and is not serialized, so it does not leak into saved scenes. The popup that asks about items calls `ClickItemTap()` and then one of the `Set_` methods. With the option on, that call now also marks the item tab as the one to reopen, which is probably what that flow wants. With the option off, `OnEnable` ignores the flag. Two comments become false and must change: the header note that says `OnEnable` always opens the ticket tab, and the comment inside `OnEnable` that says every showing starts there.

Example: the player opens the item tab, picks hint, and closes the shop. With the option off, showing it again opens the ticket tab, and `itemCount_text` still shows `UserData.sherlock`, exactly as now. With `reopenLastTab` true, showing it again opens the item tab with `itemSelect_objs[1]` lit and the count from `UserData.sherlock`. If the player had returned to the ticket tab before closing, the ticket tab opens in both cases.

A test should pin these down. A first enable opens the ticket tab regardless of the option. With the option off, the ticket tab always opens. With it on, the panel reopens on the item tab after `ClickItemTap` and on the ticket tab after `ClickTicketTap`. In each case the marker matches `selectedItem`.

@@ -1,6 +1,7 @@
 /*
  * Each purchase checks the price against UserData.coin, deducts it, adds one to the matching
- * counter and refreshes the coin and count texts. OnEnable always opens the ticket tab.
+ * counter and refreshes the coin and count texts. OnEnable opens the ticket tab, or, when
+ * reopenLastTab is set in the inspector, whichever tab was open when the panel was last shown.
  * ClickItemTap reselects the last chosen item. selectedItem is not reset when the panel is shown
  * again, so the item tab reopens on the previous choice.
  */
@@ -31,17 +32,32 @@
 
     private ShopItem selectedItem = ShopItem.shield;
 
+    // When set, showing the panel again reopens the tab that was open last instead of always
+    // starting on the ticket tab. Off by default.
+    [SerializeField] private bool reopenLastTab = false;
+
+    // Which tab was opened last; set by ClickTicketTap and ClickItemTap.
+    private bool itemTabOpen = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        // Every showing starts on the ticket tab, while the kept selectedItem still decides the
-        // count text.
-        ClickTicketTap();
+        // Each showing starts on the ticket tab unless reopenLastTab is set and the item tab was
+        // open last. Either way the kept selectedItem still decides the count text.
+        if (reopenLastTab && itemTabOpen)
+        {
+            ClickItemTap();
+        }
+        else
+        {
+            ClickTicketTap();
+        }
     }
 
     public void ClickTicketTap()
     {
+        itemTabOpen = false;
         ticket_panel.SetActive(true);
         item_panel.SetActive(false);
         UpdateTexts();
@@ -49,6 +65,7 @@
 
     public void ClickItemTap()
     {
+        itemTabOpen = true;
         ticket_panel.SetActive(false);
         item_panel.SetActive(true);
         SelectItem(selectedItem);
